The stocktake list opens with its dates set from the first of the month to today. Anyone who wants another usual period, such as last month, has to set both dates by hand and then query. Let the user pick today, this week (from Monday), this month, last month or this year in one step. Running periods end today. A pick should also switch the date filter on and reload the list. The form must still open on this month, and a date set by hand must never leave a wrong period name showing.

The filter panel of Frm_Inventory has a checkbox for the stocktake date, two date pickers and a code box. InitForm puts FirstDayOfMonth(DateTime.Today) in dTime_startTime and DateTime.Today in dTime_endTime, and that is the only period the form offers by itself. Every other period means setting the pickers by hand and then clicking the query link or pressing F5.

That is awkward for this list because stocktakes are usually looked up by calendar period. On 15 May 2024 the form opens with 1 May to 15 May. To see April, the user sets the start to 1 April and the end to 30 April, and has to remember how many days the month has. Each step is small, but forgetting one picker gives a list that looks plausible and covers the wrong days.

I add a drop-down list, cBox_period, between the checkbox and the start picker. It offers today, this week, this month, last month and this year, plus a custom entry for dates that the user chooses freely. It writes its dates only to the two existing pickers. The grid's callback already reads the filters on each load, so it needs no knowledge of periods, and the user always sees the actual dates behind a period name.

A row of links in the status strip, next to the query link, would also work. However, five more links would mix filters with the execute and delete actions, and a link cannot show which period is in force. A drop-down takes 70 pixels and shows its state, so it suits the filter panel better.

The dates are worked out in SetPeriod from DateTime.Today. Last month is the case that is easiest to get wrong, so I take the day before the first of the current month as the end, and the first of that day's month as the start. On 15 May 2024 this gives 1 April to 30 April. On 15 January 2025 it gives 1 December to 31 December 2024, so the change of year needs no special branch.

The week needs a decision, because DayOfWeek numbers Sunday as 0. I let weeks start on Monday, and (DayOfWeek + 6) % 7 is then the number of days since Monday. Wednesday 15 May 2024 gives 2 and a start of 13 May. Sunday 19 May gives 6 and the same 13 May, whereas subtracting DayOfWeek minus 1 would move Sunday forward to the next Monday.

This week, this month and this year end today, not on the last day of the period. InitForm already treats the current month that way, so I keep one meaning for running periods. InitForm itself now calls SetPeriod with PeriodMonth, which writes the same two values as before and also makes the box show this month. On 15 May 2024 the pickers still hold 1 May and 15 May after opening.

The box must not claim a period that the pickers no longer hold. If the user picks last month and then moves the start to 10 April, a box that still says last month is misleading. I therefore listen to ValueChanged on both pickers and switch the box to the custom entry. SetPeriod changes the same pickers and raises the same event, so the settingPeriod flag tells the two sources apart, and a finally block resets it so that an exception cannot leave it set. Comparing the dates with each period instead would need no flag, but on the first of a month today and this month are the same range, and the box could show a different name from the one picked.

For the box itself I use SelectionChangeCommitted and not SelectedIndexChanged. The first is raised only by the user's choice, so setting SelectedItem from InitForm or from a picker's handler starts no query. It also lets the user pick the entry that is already selected, which matters when the date checkbox has been cleared in the meantime or when the form has stayed open past midnight.

A picked period has no effect while the date filter is off, so OnPeriodPicked ticks chBox_time before it calls Frm_QueryData. The reload goes through the same method as the query link, and it happens once, after both dates are in place. The custom entry stands for no dates, so picking it makes SetPeriod return false and leaves the pickers, the checkbox and the list as they are. Moving a picker by hand still starts no query, so the user can set both dates before loading.

The constructor keeps its optional Permission parameter. The menu actions pass their menuInfo and the stock chart form creates this form without arguments, and both keep working unchanged. What users notice is the new box in the filter row and one more stop in the tab order. The comment at the top of the file describes how a query is reached, so it has to mention this new way as well.

A test should open the form and check that the box shows this month and that the pickers hold the first of the month and today. It should then change one picker and expect the custom entry with no reload. Picking last month with the checkbox cleared should tick it, set both dates and load once. SelectionChangeCommitted does not fire when code sets the selection, so such a test has to raise the event itself. SetPeriod reads the clock directly, so the Sunday and January cases cannot be fixed to a date from outside. I accept that for a handful of date expressions, and would pass the day in only if more periods come along.

@@ -3,7 +3,9 @@
  * the current one. A double click opens its lines in Frm_InventoryDetails. The execute and delete
  * links both go through OnCurrent, which asks first, calls the server with the row's id, raises
  * Counter and reloads. The grid's bound callback reads the filters on each load, and F5 or the
- * query link reach it through Frm_QueryData.
+ * query link reach it through Frm_QueryData. The period box is a shortcut for the same filters: a
+ * pick fills both date pickers, ticks the date filter and queries at once, and a date set by hand
+ * turns the box to its custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     /// </summary>
     public class Frm_Inventory : BaseForm
     {
+        private const string PeriodCustom = "自定义";
+        private const string PeriodToday = "今天";
+        private const string PeriodWeek = "本周";
+        private const string PeriodMonth = "本月";
+        private const string PeriodLastMonth = "上月";
+        private const string PeriodYear = "本年";
+
+        // True while SetPeriod writes the date pickers, so their events are not taken for the user's.
+        private bool settingPeriod;
+        private readonly ComboBox cBox_period = new ComboBox { Width = 70, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(3) };
         private readonly CheckBox chBox_time = new CheckBox { Text = "盘点日期", AutoSize = true, Checked = true };
@@ -38,7 +50,7 @@
             Text = "盘点单";
             Width = 1000;
             Height = 600;
-            panel1.Controls.AddRange(new Control[] { chBox_time, dTime_startTime, dTime_endTime,
+            panel1.Controls.AddRange(new Control[] { chBox_time, cBox_period, dTime_startTime, dTime_endTime,
                 new Label { Text = "单据编号", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_code });
             statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_exec, tlbl_del });
             tlbl_query.Click += (s, e) => Frm_QueryData();
@@ -46,6 +58,12 @@
             // lookup, confirmation and reload are shared in OnCurrent.
             tlbl_exec.Click += (s, e) => OnCurrent("执行盘点", "确定执行该盘点单吗？", id => erpApi.JxcInventoryExec(id));
             tlbl_del.Click += (s, e) => OnCurrent("删除", "确定删除该盘点单吗？", id => erpApi.JxcInventoryDel(id));
+            cBox_period.Items.AddRange(new object[] { PeriodCustom, PeriodToday, PeriodWeek, PeriodMonth,
+                PeriodLastMonth, PeriodYear });
+            // SelectionChangeCommitted comes only from the user, so setting the box in code never queries.
+            cBox_period.SelectionChangeCommitted += (s, e) => OnPeriodPicked();
+            dTime_startTime.ValueChanged += (s, e) => OnDateChanged();
+            dTime_endTime.ValueChanged += (s, e) => OnDateChanged();
             Controls.Add(ucdg);
             Controls.Add(panel1);
             Controls.Add(statusStrip1);
@@ -61,8 +79,7 @@
         public override void InitForm()
         {
             base.InitForm();
-            dTime_startTime.Value = FirstDayOfMonth(DateTime.Today);
-            dTime_endTime.Value = DateTime.Today;
+            SetPeriod(PeriodMonth);
             // Header row double clicks have a negative RowIndex and open nothing.
             ucdg.CellDoubleClick += (s, e) =>
             {
@@ -97,6 +114,57 @@
             });
         }
 
+        /// <summary>
+        /// Applies the period picked in the box and queries; the custom entry changes nothing.
+        /// </summary>
+        private void OnPeriodPicked()
+        {
+            if (!SetPeriod(cBox_period.SelectedItem as string)) return;
+            // A period has no effect while the date filter is off, so picking one turns it on.
+            chBox_time.Checked = true;
+            Frm_QueryData();
+        }
+
+        private void OnDateChanged()
+        {
+            if (!settingPeriod) cBox_period.SelectedItem = PeriodCustom;
+        }
+
+        /// <summary>
+        /// Puts the first and last day of the named period in the date pickers and its name in the
+        /// box; false, with nothing set, when name stands for no dates. Running periods end today.
+        /// </summary>
+        private bool SetPeriod(string name)
+        {
+            var today = DateTime.Today;
+            DateTime start, end = today;
+            switch (name)
+            {
+                case PeriodToday: start = today; break;
+                // Weeks start on Monday, while DayOfWeek counts from Sunday.
+                case PeriodWeek: start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); break;
+                case PeriodMonth: start = FirstDayOfMonth(today); break;
+                case PeriodLastMonth:
+                    end = FirstDayOfMonth(today).AddDays(-1);
+                    start = FirstDayOfMonth(end);
+                    break;
+                case PeriodYear: start = new DateTime(today.Year, 1, 1); break;
+                default: return false;
+            }
+            settingPeriod = true;
+            try
+            {
+                dTime_startTime.Value = start;
+                dTime_endTime.Value = end;
+                cBox_period.SelectedItem = name;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+            return true;
+        }
+
         protected override void QueryData()
         {
             ucdg.QueryData();
